Once a carried object is released it can be picked up again on the very next check, so players can grab it back straight away. Designers want a per-object delay after release before it becomes pickable again. With no delay set, nothing should change.

Whether an object can be picked depends on two flags. Player pickup logic only grabs an object when `isPicked` is false and `canBePicked` is true. `ResetHolder` clears the holder, sets `isPicked` to false and unparents the object. It never touches `canBePicked`, which `Start` sets to true. So as soon as an object is released, the release leaves nothing blocking a new pickup, and the same player or another one can take it again in the same frame.

The simplest way to add a delay is to make `canBePicked` false during the delay. I do not want to add a new check to the pickup side. Callers already read the flag, so they respect the delay without any change. I considered counting the delay down in `Tick`, but `IdolServer` overrides `Tick`, and an override that skips `base.Tick()` would never end the delay. I also ruled out adding a Unity `Update`, because it could clash with a subclass's own. `MonoBehaviour.Invoke` keeps the whole change in the base class. A public `releaseCooldown` field, default 0, lets it be set per prefab in the inspector. At 0 the new branch is skipped, so existing objects behave exactly as before.

Edge cases. A second release before the timer fires restarts the delay, because of `CancelInvoke` before `Invoke`. `Invoke` uses scaled time, so pausing via timeScale also pauses the delay. Pending invokes stop automatically when the object is destroyed. `IdolServer` overrides `ResetHolder` but calls `base.ResetHolder()`, so it gets the delay too. The end of the delay sets `canBePicked` back to true unconditionally. A subclass that disables picking for its own reasons while a delay is running would probably be overridden, and that still has to be checked.

Examples. With `releaseCooldown` = 1.5, after `ResetHolder` the pickup check `!isPicked && canBePicked` fails for 1.5 seconds; today it passes immediately. With 0, the check passes right after release, both today and after the change. A test should release an object with a delay, assert it cannot be picked, then advance time past the delay and assert it can.

@@ -25,6 +25,12 @@
         public bool isPicked = false;
         public PlayerItem currentHolder;
         public bool canBePicked;
+
+        /// <summary>
+        /// Seconds after release during which the object cannot be picked again. Zero keeps it
+        /// pickable immediately.
+        /// </summary>
+        public float releaseCooldown = 0f;
         
         private Rigidbody _rigidbody;
         /// <summary>
@@ -95,6 +101,18 @@
 
             // Unparenting stops the object from following the holding spot once it is released.
             this.transform.parent = null;
+
+            if (releaseCooldown > 0f)
+            {
+                canBePicked = false;
+                CancelInvoke(nameof(EndReleaseCooldown));
+                Invoke(nameof(EndReleaseCooldown), releaseCooldown);
+            }
+        }
+
+        private void EndReleaseCooldown()
+        {
+            canBePicked = true;
         }
 
         //Used by clients - RPC
